When the last enabled interface goes off and it is an Ethernet one, the configuration drops its program time sync choice, and switching an Ethernet interface back on does not bring it back. Someone who toggles an interface briefly ends up with time sync silently unselected. The earlier choice should return when an Ethernet interface is enabled again, as long as that protocol is still in the list and enabled, and nothing else has been chosen in the meantime. An explicit choice, including choosing none, must win, and nothing extra should be saved with the configuration.

InterfaceListOnInterfaceEnabledChanged only acts in one direction today. When an Ethernet interface has just been disabled, its owner has no enabled interfaces left and some entry is the sync protocol, it assigns null to ProgramSyncProtocol. The setter then walks the whole list and turns the flag off everywhere. An event for an interface being switched on fails the first condition and does nothing, so the information about which entry was selected is gone after the first half of an off-and-on toggle.

Take a configuration with one enabled Ethernet interface and an enabled SNTP entry as the sync protocol. Disabling the interface makes ProgramSyncProtocol null, and that is right, since there is nothing left to sync over. Enabling it again leaves ProgramSyncProtocol null under the present lines. With the new lines the first step still gives null, but the SNTP entry is kept in suspendedSyncProtocol, and the second step makes it the sync protocol again.

I could instead leave the flag set and have readers ignore it while no interface is enabled. That changes what every reader of ProgramSyncEnabled gets while the interfaces are off, and probably what ends up in a saved file. Clearing the flag exactly as now and remembering the entry beside it keeps the disabled state identical for everyone, and only the moment of enabling behaves differently.

The order inside the handler matters. The setter is the natural place to forget a remembered entry, because any assignment through it is a fresh decision, including an assignment of null. The handler uses that same setter to clear the flags, so it has to store the entry after the assignment; storing it first would wipe it at once. I take the current entry into a local, clear, and then remember it, with a comment saying why.

Restoring is guarded by more than the setter, because the command code also writes ProgramSyncEnabled straight on an entry and so bypasses it. If someone flags a PTP entry that way while every interface is off, the remembered SNTP entry must not push it out when an interface comes back. RestoreSuspendedSyncProtocol therefore does nothing when ProgramSyncProtocol is already non-null. It also drops the remembered entry before checking anything, so a rejected restore is not tried again on some later, unrelated enable.

I also require the remembered entry to be Enabled. If the user switches the protocol itself off while the interfaces are down, bringing back its sync flag would select something that is not running. The consequence is that an entry which was flagged but already disabled is cleared as today and does not return, which seems the better of the two outcomes. One case stays out of reach: flagging another entry directly and unflagging it again while everything is off leaves no trace, so the older choice still comes back. I accept that, since catching it would mean watching each entry's flag.

Any Ethernet interface triggers the restore, not only the one whose disabling caused the clearing. The clearing condition concerns the owner having no enabled interfaces at all, so the first Ethernet interface to come back ends that situation, whichever it is. Non-Ethernet interfaces are ignored in both directions, which keeps the existing IsEthernet condition. Disabling one of two enabled interfaces still changes nothing, because EnabledInterfaces is not empty then.

The remembered reference must not outlive the entry's place in the list. Remove forgets it when the removed object is the remembered one, so adding the same object again later does not quietly make it the sync protocol. Clear forgets it unconditionally; the load algorithm calls Clear on the component, so a choice from before a reload cannot leak into the newly loaded entries. UnsubscribeComponentHandlers forgets it too, because interface changes are no longer observed from then on and the memory could be stale by the next subscription.

The field is marked NonSerialized. The remembered choice is a convenience for the running session, and I don't want it to add anything to a serialized list. A configuration saved while its interfaces are off therefore holds no sync selection, exactly as now, and a reloaded one has nothing to restore. What I still have to check is whether any other code assigns null to ProgramSyncProtocol in response to the same interface change. That would count as an explicit choice and cancel the restore, leaving today's behaviour rather than anything worse.

A test should pin the plain toggle first: selected entry, last interface off gives null, interface on gives the same object back. Beyond that it should cover assigning null explicitly while off, flagging a different entry directly while off, disabling the remembered protocol, and removing then re-adding it; in none of these may the old entry be selected on enable. A last case with two enabled interfaces should show that turning one off and on leaves the selection untouched throughout.

@@ -6,7 +6,8 @@
  * Entries stay ordered by program protocol index unless sorting is suspended, and Add and Remove
  * raise change events. Setting ProgramSyncProtocol leaves the sync flag on at most one entry, and
  * once SubscribeComponentHandlers has run, disabling the last enabled Ethernet interface clears
- * it.
+ * it. The cleared entry is remembered for the session and selected again when an Ethernet
+ * interface is enabled, unless another choice was made in between.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,9 @@
       }
       set
       {
+        // Any assignment is a new choice, so an entry waiting to be restored is dropped.
+        suspendedSyncProtocol = null;
+
         foreach (var item in this)
           item.ProgramSyncEnabled = ReferenceEquals(item, value);
       }
@@ -183,14 +187,51 @@
     }
 
     /// <summary>
+    /// The entry whose sync flag was cleared because no enabled interface was left, or null. Kept
+    /// for the running session only.
+    /// </summary>
+    [NonSerialized]
+    private CzgEthernetProtocol suspendedSyncProtocol;
+
+    /// <summary>
     /// Runs on interface enable changes after SubscribeComponentHandlers; when an Ethernet
     /// interface is turned off and its owner has no enabled interfaces left, program sync is
-    /// cleared on every entry.
+    /// cleared on every entry and the selected entry is remembered. Turning an Ethernet interface
+    /// on selects the remembered entry again.
     /// </summary>
     private void InterfaceListOnInterfaceEnabledChanged(object sender, CzgElementEventArgs<CZGInterface> e)
     {
-      if (!e.Element.Enable && e.Element.IsEthernet && e.Element.Owner.EnabledInterfaces.IsEmpty() && ProgramSyncProtocol != null)
-        ProgramSyncProtocol = null;
+      if (!e.Element.IsEthernet)
+        return;
+
+      if (e.Element.Enable)
+      {
+        RestoreSuspendedSyncProtocol();
+        return;
+      }
+
+      var syncProtocol = ProgramSyncProtocol;
+      if (syncProtocol == null || !e.Element.Owner.EnabledInterfaces.IsEmpty())
+        return;
+
+      // The setter drops the remembered entry, so it is stored only after the flags are cleared.
+      ProgramSyncProtocol = null;
+      suspendedSyncProtocol = syncProtocol;
+    }
+
+    /// <summary>
+    /// Makes the remembered entry the sync protocol again, unless it has been disabled or another
+    /// entry is flagged by now. The entry is forgotten in every case.
+    /// </summary>
+    private void RestoreSuspendedSyncProtocol()
+    {
+      var syncProtocol = suspendedSyncProtocol;
+      suspendedSyncProtocol = null;
+
+      if (syncProtocol == null || !syncProtocol.Enabled || ProgramSyncProtocol != null)
+        return;
+
+      ProgramSyncProtocol = syncProtocol;
     }
 
     public CzgEthernetProtocolList(CzgConfig2 config, bool isWaveFaultProtocols = true) : base(config)
@@ -229,6 +270,10 @@
     {
       base.Remove(ethernetProtocol);
 
+      // A removed entry must not become the sync protocol again if it is added back later.
+      if (ReferenceEquals(suspendedSyncProtocol, ethernetProtocol))
+        suspendedSyncProtocol = null;
+
       if (this.EthernetProtocolChanged != null)
         this.EthernetProtocolChanged(this, EventArgs.Empty);
       if (this.EthernetProtocolRemoved != null)
@@ -240,6 +285,7 @@
     /// </summary>
     public void Clear()
     {
+      suspendedSyncProtocol = null;
       base.Clear();
     }
 
@@ -264,6 +310,8 @@
 
     public void UnsubscribeComponentHandlers()
     {
+      // Interface changes are not seen from here on, so the remembered entry could go stale.
+      suspendedSyncProtocol = null;
       Owner.InterfaceList.InterfaceEnabledChanged -= InterfaceListOnInterfaceEnabledChanged;
     }
 
